The remaining-time text can be far too high early in a transfer. Time spent waiting before the first progress message counts as transfer time, although the bytes are only counted from that message on, so a healthy transfer looks many times slower than it is. The same mismatch appears when the transferred count falls back below its starting point, and in the other direction when messages resume after a stop. The estimate should only weigh bytes against the time in which they moved. Existing callers must keep working unchanged, and the short fallback to the current speed should remain.

The estimate divides the bytes left by an average rate, and that average has two halves: bytes since startTransferred, and seconds on the elapsed stopwatch. They are meant to describe the same span, but they begin at different moments. The stopwatch starts in the constructor or in Restart, while startTransferred is only filled in when the first progress message reaches GetFormattedRemainingTime. Everything between those two moments is time without any bytes to go with it.

An example shows how much this matters. Say the calculator is created 20 seconds before the first message, the total is 1100 MB, 100 MB are already transferred and the speed is 50 MB/s. On that first message the average is zero, so the speed is used and the result is 20 seconds. Two seconds later 200 MB are transferred. The present lines compute 100 MB over 22 seconds, about 4.5 MB/s, and 900 MB left gives 198 seconds. Measured from the first message it is 100 MB over 2 seconds, and the answer is 18 seconds. The error fades as the transfer goes on, but it is largest when the user first looks.

The fall-back case has the same cause. When transferredSize drops below startTransferred, the byte baseline moves and the clock does not. With a total of 1000 MB, a clock at 300 seconds and a count that drops to 10 MB, a message two seconds later at 110 MB gives 100 MB over 302 seconds today, or about 2688 seconds for the remaining 890 MB. Over the 2 seconds in which those bytes moved it is 18 seconds.

Stop has the reverse problem. The clock halts, and the next message starts it again without touching the byte baseline, so bytes that move between the resume and that message are counted with no time at all. If 500 MB take 10 seconds before the stop and the next message reports 700 MB, the average reads 70 MB/s for a transfer running at 50. The pages do call Restart as well as Stop, which probably hides this in the usual resume path, but the calculation should not depend on it.

All three come down to one rule: the byte baseline and the zero of the clock have to be taken together, at a progress message. So I let a message open the averaging window, with OpenWindow storing the count and restarting the stopwatch in one step. A window opens when the clock is not running or when the count falls below the baseline. A stopped clock then means that no window is open, which makes the -1 marker in startTransferred unnecessary. Restart resets the clock instead of starting it, and the constructor has nothing left to do, so the implicit public one serves callers that write new RemainingTimeCalculator().

I considered keeping the clock running and remembering its reading at the baseline, then subtracting that. It would give the same numbers for the first message and the fall-back, but it adds a third value that has to stay in step with the other two, which is exactly the kind of drift behind this problem. Moving the baseline to zero at Restart is no option either, because a resumed transfer can begin with bytes already done, and those would then be credited to the new window.

Some effects are noticeable. The threshold of more than one second now runs from the message that opens the window, so the current speed is used a little longer after a slow start. If that speed is zero during this time, there is no rate yet and a brand-new calculator gives no figure until the average takes over. After a Stop, the average begins afresh even without a Restart, so the long average from before the pause no longer contributes. I accept that, since the connection may behave differently afterwards, and lastSeconds survives a Stop, whereas Restart still clears it.

One limit remains. A message that arrives late, after Stop, still sets the clock going, as it does today, so a pause following it is counted unless Restart is called on resume. Refusing to start the clock there would risk a frozen estimate for any caller that resumes without Restart, so I leave that behaviour alone. The comments on the class, on Restart and on Stop need to describe the window as it now works.

Tests should pin down a delay between construction and the first message, the same delay after Restart, a count that falls below the baseline, and a Stop followed directly by more messages. In each case, a steady rate should give roughly the bytes left divided by that rate once more than a second has passed since the opening message. The stopwatch is real time, so such tests need short waits and generous tolerances.

@@ -5,31 +5,35 @@
 {
     /// <summary>
     /// Remaining-time text for a running transfer: the bytes left divided by the average rate
-    /// since the last Restart (the elapsed clock stops during Stop, for a pause or a lost
-    /// connection), falling back to the current speed until a second has passed. The text is smoothed so it does not jump upward by small amounts
+    /// of the current averaging window, falling back to the current speed until more than a
+    /// second of that window has passed. A window is opened by a progress message, so that its
+    /// bytes and its time cover the same span: by the first message after construction, Restart
+    /// or Stop, and by a message whose byte count is below the one the window started with.
+    /// The text is smoothed so it does not jump upward by small amounts
     /// from one progress message to the next.
     /// </summary>
     public class RemainingTimeCalculator
     {
         private readonly Stopwatch elapsed = new Stopwatch();
-        private double startTransferred = -1;
+        // Byte count at the message that opened the window. The clock reads zero at that same
+        // message and runs only while a window is open.
+        private double startTransferred;
         private double lastSeconds = -1;
 
-        public RemainingTimeCalculator()
+        /// <summary>
+        /// Forgets the figures so far, e.g. after a resume or reconnect. The next progress
+        /// message opens a new averaging window, so the wait for it is not counted.
+        /// </summary>
+        public void Restart()
         {
-            elapsed.Start();
+            lastSeconds = -1;
+            elapsed.Reset();
         }
 
         /// <summary>
-        /// Starts a new averaging window, e.g. after a resume or reconnect.
+        /// Ends the averaging window, e.g. for a pause or a lost connection. The last figure is
+        /// kept; the next progress message opens a new window.
         /// </summary>
-        public void Restart()
-        {
-            startTransferred = -1;
-            lastSeconds = -1;
-            elapsed.Restart();
-        }
-
         public void Stop()
         {
             elapsed.Stop();
@@ -47,17 +51,12 @@
             {
                 return string.Empty;
             }
-            if (!elapsed.IsRunning)
+            if (!elapsed.IsRunning || transferredSize < startTransferred)
             {
-                elapsed.Start();
-            }
-            if (startTransferred < 0 || transferredSize < startTransferred)
-            {
-                startTransferred = transferredSize;
+                OpenWindow(transferredSize);
             }
 
-            double secs = elapsed.Elapsed.TotalSeconds;
-            double average = secs > 1 ? (transferredSize - startTransferred) / secs : 0;
+            double average = AverageRate(transferredSize);
             double rate = average > 0 ? average : speed;
             double seconds = rate > 0 ? left / rate : -1;
             if (seconds < 0 || double.IsNaN(seconds) || double.IsInfinity(seconds))
@@ -74,6 +73,24 @@
             return Format(seconds, (long)left);
         }
 
+        /// <summary>
+        /// Takes the byte count and the zero of the clock together, at the same message.
+        /// </summary>
+        private void OpenWindow(double transferredSize)
+        {
+            startTransferred = transferredSize;
+            elapsed.Restart();
+        }
+
+        /// <summary>
+        /// Bytes per second since the window was opened, or 0 while it is too short to tell.
+        /// </summary>
+        private double AverageRate(double transferredSize)
+        {
+            double secs = elapsed.Elapsed.TotalSeconds;
+            return secs > 1 ? (transferredSize - startTransferred) / secs : 0;
+        }
+
         private static string Format(double seconds, long left)
         {
             int secs = (int)Math.Min(Math.Ceiling(seconds), int.MaxValue);
